Every number that shapes a bulb's behaviour is hard-coded in this script: its random lifetime, how fast it drains and shrinks, the scale at which it dies, the pop-in delay, the destroy delay, its drag, gravity and size, and every push it takes from other bulbs, pustules and wings. Tuning a bulb means editing code, and bulbs cannot be made to feel different per prefab or per scene. These values should be adjustable in the Inspector. The defaults must keep today's behaviour exactly, including for bulbs that are added from code.

The script is a small state machine driven almost entirely by literals. Start rolls a lifetime between 0.45 and 10, a shrink speed between 1 and 4, a drag through the int overload of Random.Range(10, 20), a gravity scale between 0.25 and 0.8, and a size multiplier between 0.65 and 0.95. Update drains 0.01 of life per frame, lerps the scale toward 0.01, and kills the bulb once its x scale falls below a threshold rolled between 0.35 and 0.5. The reaction handlers pass 50, 80 and 150 into collisionReaction, which spreads each force by 13 either side. They subtract 1 of life on a bulb hit, on poopy and on Wing, and add int-ranged pushes of 50–70, 250–300 and 75–95. The pop-in waits 0.12 s and the destroy waits 2.5 s.

None of this can be changed without editing the script, and every bulb in the game shares the same numbers. The one public field, bulbParticle, shows that the script is already meant to be set up from the Inspector or from code. Extending that to the tuning values is the natural next step. The scene-building code already does `AddComponent<tz_bulbObjectAI>().bulbParticle = ...`, so bulbs built from code would pick up the new fields too.

I want public fields with initializers equal to today's literals, grouped under Header attributes for lifetime, spawn, physics and reactions, with Tooltips where a name alone would mislead. Field initializers matter here. When a component is added with AddComponent, Unity runs them, so the code-built bulbs get exactly today's numbers without the caller changing. Existing prefabs that carry this component have no serialized data for the new fields, so they should probably also fall back to the initializers. That still needs checking in the editor once.

The int-ranged rolls need care. Drag, the pustule lift and the three wing pushes all use Random.Range with int arguments, so the upper bound is exclusive and the result is a whole number. If I made those fields floats, the float overload would run with an inclusive upper bound and produce fractional values. That would quietly change the distribution. So minDrag/maxDrag, minPustuleLift/maxPustuleLift, minWingPush/maxWingPush and minWingLift/maxWingLift stay ints, and the tooltips say "up to but not including max". With the defaults, drag still comes out as 10 to 19, exactly as the comment in Start says. I rewrite that comment to name the fields and keep the default range.

The three different life penalties are all the same amount today. The bulb hit writes `lifetimer -= 1f`, while poopy and Wing write `lifetimer -= 1`. I fold them into one hitLifePenalty of 1. Splitting them into three fields would add knobs that nobody has a reason to turn separately yet. I keep the left/right bias in collisionReaction, Random.Range(0,9) with a cut at 5, untouched. It is a deliberate lean, not a tuning value, and exposing it is a separate decision.

One alternative is to switch the drain to Time.deltaTime while I am in Update, because life counts per frame, not per second. That would change how long every bulb lives on every machine, and this task promises identical defaults. So the drain stays per frame, as a lifeDrainPerFrame of 0.01. The comment that explains the frame dependence stays true and now states that it assumes the default drain. Another option is a ScriptableObject holding the settings. That means a new asset type plus wiring in the scene code, which only sets bulbParticle. Plain fields on the component fit the file's style and need no caller changes.

Several comments state literal numbers that will become defaults. The summary on alive mentions 0.12 s, the Death summary mentions 2.5 s, the grow comment mentions 0.12 s, and collisionReaction's comment mentions 0.02. Each is rewritten to name its field and keep the default in brackets, so none of them becomes false once someone changes the value.

Because a designer can now type anything, I add an OnValidate that keeps each min/max pair the right way round by raising max to min when it is lower. It also clamps the drain, the force spread and the two delays to zero or more. Random.Range would not throw on a reversed range, but a reversed drag or lift range is almost certainly a typo, and a negative delay or spread makes no sense. OnValidate runs only in the editor, so it costs nothing at runtime. It is also not a guard against misuse from code, only a tidy-up of Inspector input.

There are edge cases to cover. A lifeDrainPerFrame of 0 is allowed and means a bulb never dies of age. It still dies from hits, explosions, pustule_sprite, CatSlash, magicBoom and leaving the camera, and hits still shorten its life. That is a legitimate design choice, not an error. If minDeathScale is set above the bulb's spawn scale, the bulb dies on the first shrinking frame, which is the same kind of outcome as today's 0.35–0.5 threshold on a small bulb. A growDelay of 0 still waits one yield before setting alive, because WaitForSeconds(0) waits a frame. pushLifeThreshold keeps the same comparison, `lifetimer < lifetimerStart - pushLifeThreshold`.

Here is a worked example with defaults. A bulb rolls a lifetime of 10. Today it drains 0.01 per frame and reaches zero after 1000 frames. With the new lines and lifeDrainPerFrame left at 0.01, it also takes 1000 frames. If a designer sets the drain to 0.02 on one prefab, the same bulb lasts 500 frames there, while bulbs elsewhere are unaffected.

A second example is two bulbs colliding. Today collisionReaction(50f) computes minForce 37 and maxForce 63, and the bulb loses 1 of life first. That drop is well past the 0.02 threshold, so the push goes through. With the new lines, collisionReaction(bulbBumpForce) and pushForceSpread of 13 give the same 37 and 63, and hitLifePenalty of 1 gives the same loss. Setting pushForceSpread to 0 would make every bump exactly 50.

The remaining changes are mechanical substitutions in Start, Update, the collision and trigger handlers, grow and die. Each literal is replaced by the field that carries the same default, with the same overload of Random.Range. Names that other code relies on stay as they are: tz_bulbObjectAI, bulbParticle, collisionReaction and lifeTimerSet keep their signatures. The player controller only checks for the component's presence, so it is unaffected.

A test should spawn a bulb through AddComponent and assert that every new field holds its old literal. It should check that drag is a whole number in 10..19 and that the gravity scale and the spawn scale ratio fall in their ranges. It should check that the bulb hits zero life after the expected number of frames for a fixed starting life. With pushForceSpread at 0, the force from a bulb bump should be exactly bulbBumpForce in magnitude. A separate editor check should show that OnValidate raises a max entered below its min and clamps a negative delay to zero.

@@ -8,27 +8,80 @@
 	
 	public GameObject bulbParticle;
 	
+	[Header("Lifetime")]
+	[Tooltip("Starting life is rolled between min and max. Life drains by lifeDrainPerFrame each frame.")]
+	public float minLifetime = 0.45f;
+	public float maxLifetime = 10f;
+	[Tooltip("Life removed every frame while life is above 0. At 0 the bulb never dies of age.")]
+	public float lifeDrainPerFrame = 0.01f;
+	[Tooltip("Life removed by a bump from another bulb, a poopy or a Wing.")]
+	public float hitLifePenalty = 1f;
+	public float minShrinkSpeed = 1f;
+	public float maxShrinkSpeed = 4f;
+	[Tooltip("Scale the bulb lerps toward once its life runs out.")]
+	public float shrinkTargetScale = 0.01f;
+	[Tooltip("The bulb dies once its x scale falls to a threshold rolled each frame between min and max.")]
+	public float minDeathScale = 0.35f;
+	public float maxDeathScale = 0.5f;
+	[Tooltip("Seconds between Death and the object being destroyed, so the particles can play.")]
+	public float destroyDelay = 2.5f;
+	
+	[Header("Spawn")]
+	[Tooltip("The prefab scale is multiplied by a value rolled between min and max.")]
+	public float minSpawnScaler = 0.65f;
+	public float maxSpawnScaler = 0.95f;
+	[Tooltip("Seconds the bulb stays at half size and ignores hits after spawning.")]
+	public float growDelay = 0.12f;
+	
+	[Header("Physics")]
+	[Tooltip("Drag is a whole number from minDrag up to but not including maxDrag.")]
+	public int minDrag = 10;
+	public int maxDrag = 20;
+	public float minGravityScale = 0.25f;
+	public float maxGravityScale = 0.8f;
+	
+	[Header("Reactions")]
+	[Tooltip("Side push when colliding with another bulb.")]
+	public float bulbBumpForce = 50f;
+	[Tooltip("Side push while overlapping another bulb's trigger.")]
+	public float bulbOverlapForce = 80f;
+	[Tooltip("Side push when touching a Pustule.")]
+	public float pustuleForce = 150f;
+	[Tooltip("Side pushes are rolled within this amount either side of the base force.")]
+	public float pushForceSpread = 13f;
+	[Tooltip("Side pushes are ignored until life has dropped more than this below its start.")]
+	public float pushLifeThreshold = 0.02f;
+	[Tooltip("Upward push from a Pustule, a whole number from min up to but not including max.")]
+	public int minPustuleLift = 50;
+	public int maxPustuleLift = 70;
+	[Tooltip("Sideways push away from a Wing, a whole number from min up to but not including max.")]
+	public int minWingPush = 250;
+	public int maxWingPush = 300;
+	[Tooltip("Upward push from a Wing, a whole number from min up to but not including max.")]
+	public int minWingLift = 75;
+	public int maxWingLift = 95;
+	
 	private float shrinkSpeed;
 	private float lifetimer;
 	private float lifetimerStart;
 	private Vector3 startScale;
 	/// <summary>
-	/// Stays false until grow() finishes, so all reactions and Death are ignored for the first 0.12
-	/// s.
+	/// Stays false until grow() finishes, so all reactions and Death are ignored for the first
+	/// growDelay seconds (0.12 by default).
 	/// </summary>
 	private bool alive;
 	// Use this for initialization
 	void Start ()
 	{
-		lifetimer = Random.Range(0.45f, 10f);
+		lifetimer = Random.Range(minLifetime, maxLifetime);
 		lifetimerStart = lifetimer;
-		shrinkSpeed = Random.Range(1f, 4f);
+		shrinkSpeed = Random.Range(minShrinkSpeed, maxShrinkSpeed);
 		Rigidbody2D bulb_rb2D = transform.GetComponent<Rigidbody2D>();
-		// The int overload gives a drag of 10 to 19.
-		bulb_rb2D.drag = Random.Range(10, 20);
-		bulb_rb2D.gravityScale = Random.Range(0.25f, 0.8f);
-		
-		float randomScaler = Random.Range(0.65f, 0.95f);
+		// The int overload excludes maxDrag, so the defaults give a drag of 10 to 19.
+		bulb_rb2D.drag = Random.Range(minDrag, maxDrag);
+		bulb_rb2D.gravityScale = Random.Range(minGravityScale, maxGravityScale);
+		
+		float randomScaler = Random.Range(minSpawnScaler, maxSpawnScaler);
 		Vector3 scaleChange = new Vector3(this.transform.localScale.x * randomScaler, this.transform.localScale.y * randomScaler, this.transform.localScale.z * randomScaler);
 		
 		this.transform.localScale = scaleChange;
@@ -43,18 +96,18 @@
 	void Update ()
 	{
 		if(lifetimer > 0){
-			// Counts per frame, not per second. A life of 10 lasts 1000 frames, about 16.7 s at 60
-			// fps.
-			lifetimer -= 0.01f;
+			// Counts per frame, not per second. With the default drain of 0.01, a life of 10 lasts
+			// 1000 frames, about 16.7 s at 60 fps.
+			lifetimer -= lifeDrainPerFrame;
 		}
 		
 		if(lifetimer <= 0 && alive == true){
 			lifetimer = 0;
 			
-			transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(0.01f, 0.01f, 0.01f), Time.deltaTime * shrinkSpeed );
-			// The threshold is re-rolled every frame, so death comes somewhere between scale 0.5
-			// and 0.35.
-			if(transform.localScale.x <= Random.Range(0.35f, 0.5f)){
+			transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(shrinkTargetScale, shrinkTargetScale, shrinkTargetScale), Time.deltaTime * shrinkSpeed );
+			// The threshold is re-rolled every frame, so death comes somewhere between scale
+			// maxDeathScale and minDeathScale (0.5 and 0.35 by default).
+			if(transform.localScale.x <= Random.Range(minDeathScale, maxDeathScale)){
 				Death();
 			}
 		}
@@ -65,8 +118,8 @@
 	{
 		if(alive == true){
 			if(other.gameObject.tag == "Bulb"){
-				lifetimer -= 1f;
-				collisionReaction(50f);
+				lifetimer -= hitLifePenalty;
+				collisionReaction(bulbBumpForce);
 			}
 			if(other.gameObject.tag == "Skull"){
 				tz_skullAI enemyScript = other.gameObject.GetComponent<tz_skullAI>();
@@ -91,11 +144,11 @@
 	
 	public void collisionReaction(float force)
 	{
-		// Ignores pushes until life has dropped more than 0.02 below its start, which is a couple
-		// of frames or any hit that subtracts 1.
-		if(lifetimer < lifetimerStart - 0.02f){
-			float minForce = force - 13f;
-			float maxForce = force + 13f;
+		// Ignores pushes until life has dropped more than pushLifeThreshold below its start. With
+		// the defaults that is a couple of frames or any hit that subtracts hitLifePenalty.
+		if(lifetimer < lifetimerStart - pushLifeThreshold){
+			float minForce = force - pushForceSpread;
+			float maxForce = force + pushForceSpread;
 			// The int range is 0 to 8. 6 to 8 push right (3 in 9) and 0 to 5 push left (6 in 9).
 			float randomChoice = Random.Range(0,9);
 			if(randomChoice > 5){
@@ -113,9 +166,9 @@
 	{
 		if(alive == true){
 			if(other.gameObject.tag == "Pustule"){
-				collisionReaction(150f);
-				Rigidbody2D bulb_rb2D = transform.GetComponent<Rigidbody2D>();
-				bulb_rb2D.AddForce( transform.up * Random.Range(50,70) );
+				collisionReaction(pustuleForce);
+				Rigidbody2D bulb_rb2D = transform.GetComponent<Rigidbody2D>();
+				bulb_rb2D.AddForce( transform.up * Random.Range(minPustuleLift,maxPustuleLift) );
 					
 				// Only "pustule_sprite" kills. Other Pustule-tagged objects just push.
 				if(other.transform.name == "pustule_sprite"){
@@ -131,7 +184,7 @@
 				Death();	
 			}
 			if(other.gameObject.name == "poopy"){
-				lifetimer -= 1;
+				lifetimer -= hitLifePenalty;
 				transform.parent = other.gameObject.transform;
 				Rigidbody2D bulb_rb2D = transform.GetComponent<Rigidbody2D>();
 				bulb_rb2D.isKinematic = true;
@@ -140,15 +193,15 @@
 				Death();	
 			}
 			if(other.gameObject.name == "Wing"){
-				lifetimer -= 1;
+				lifetimer -= hitLifePenalty;
 				Rigidbody2D bulb_rb2D = transform.GetComponent<Rigidbody2D>();
 				
 				if(transform.position.x > other.gameObject.transform.position.x){
-					bulb_rb2D.AddForce( Vector3.right * Random.Range(250,300) );
+					bulb_rb2D.AddForce( Vector3.right * Random.Range(minWingPush,maxWingPush) );
 				}else if(transform.position.x < other.gameObject.transform.position.x){
-					bulb_rb2D.AddForce( -Vector3.right * Random.Range(250,300) );
-				}
-				bulb_rb2D.AddForce( transform.up * Random.Range(75,95) ); //lift bulb	
+					bulb_rb2D.AddForce( -Vector3.right * Random.Range(minWingPush,maxWingPush) );
+				}
+				bulb_rb2D.AddForce( transform.up * Random.Range(minWingLift,maxWingLift) ); //lift bulb	
 			}
 			
 		}
@@ -165,13 +218,14 @@
 	void OnTriggerStay2D(Collider2D other)
 	{
 		if(other.gameObject.tag == "Bulb"){
-			collisionReaction(80f);
+			collisionReaction(bulbOverlapForce);
 		}
 	}
 	
 	/// <summary>
 	/// Runs once. Untagging this object and child 1 stops other scripts from treating it as a Bulb.
-	/// The object is destroyed 2.5 s later, leaving the particles time to play.
+	/// The object is destroyed destroyDelay seconds later (2.5 by default), leaving the particles
+	/// time to play.
 	/// </summary>
 	void Death()
 	{
@@ -191,17 +245,36 @@
 	IEnumerator die()
 	{
 		
-		yield return new WaitForSeconds(2.5f);
+		yield return new WaitForSeconds(destroyDelay);
 		Destroy(this.gameObject);
 	}
 	
 	IEnumerator grow()
 	{
-		// Halving and then restoring after 0.12 s gives a pop-in.
+		// Halving and then restoring after growDelay seconds (0.12 by default) gives a pop-in.
 		this.transform.localScale = new Vector3(transform.localScale.x/2, transform.localScale.y/2, transform.localScale.z/2);
-		yield return new WaitForSeconds(0.12f);
+		yield return new WaitForSeconds(growDelay);
 		this.transform.localScale = startScale;
 		alive = true;
+	}
+	
+	void OnValidate()
+	{
+		// Keeps each range the right way round and each delay, drain or spread non-negative while
+		// tuning in the Inspector.
+		if(maxLifetime < minLifetime){ maxLifetime = minLifetime; }
+		if(maxShrinkSpeed < minShrinkSpeed){ maxShrinkSpeed = minShrinkSpeed; }
+		if(maxDeathScale < minDeathScale){ maxDeathScale = minDeathScale; }
+		if(maxSpawnScaler < minSpawnScaler){ maxSpawnScaler = minSpawnScaler; }
+		if(maxDrag < minDrag){ maxDrag = minDrag; }
+		if(maxGravityScale < minGravityScale){ maxGravityScale = minGravityScale; }
+		if(maxPustuleLift < minPustuleLift){ maxPustuleLift = minPustuleLift; }
+		if(maxWingPush < minWingPush){ maxWingPush = minWingPush; }
+		if(maxWingLift < minWingLift){ maxWingLift = minWingLift; }
+		lifeDrainPerFrame = Mathf.Max(0f, lifeDrainPerFrame);
+		pushForceSpread = Mathf.Max(0f, pushForceSpread);
+		growDelay = Mathf.Max(0f, growDelay);
+		destroyDelay = Mathf.Max(0f, destroyDelay);
 	}
 	
 	/// <summary>
